A waveform can only answer one question about editing today: is the whole thing read-only? A graph editor that lets users drag points needs more than that. It needs to know whether dragging along X or along Y is allowed, and which individual points may move. The only way to find out now is to read each point's own flags. Those flags ignore the waveform's read-only flag, so a locked waveform can still look editable point by point. Callers should get per-axis and per-point answers that always respect the flag. ReadOnly must keep giving the same results it gives now.

Today the only derived answer in WaveFormData is ReadOnly. Its getter starts with `_ReadOnly || (_Points.Length == 0)`. If that is false, it assumes read-only and then clears the result at the first point whose CanChangeX or CanChangeY is true. Everything else in the class is a plain field accessor. So a consumer learns a single bit for the whole waveform: something somewhere may move, or nothing may.

That bit is too coarse for the job the class exists to feed. The graph component builds each WaveFormData from an EDD waveform. It copies Handling into the ReadOnly flag and copies the data points into Points. A presentation layer that lets the user drag a point needs to know which way the drag may go. Is only Y allowed? Is only X? It also needs to know which points can be grabbed at all. The getter already reads CanChangeX and CanChangeY on every point, but it merges them with `||` and stops at the first hit, so that information is lost.

The obvious workaround is to walk Points and read CanChangeX and CanChangeY directly, and that workaround is wrong. The stored flag lives only in this class. A point knows nothing about it. Take a waveform with Handling set to ReadOnly and points [fixed, CanChangeY]. ReadOnly reports true, yet the second point still reports CanChangeY true when asked directly. Any editor that trusts the point would let the user move a point on a waveform that is declared read-only. The rule "the flag overrides the points" is written down in exactly one place, the ReadOnly getter, and nothing else can reuse it.

I want the class to own that rule for every editability question. That means per-axis properties for the whole waveform, a count of movable points, per-index queries for X, Y and either axis, and a way to get the indices of all movable points. Each of them honours `_ReadOnly` first and the point flags second, so a caller never has to combine the two.

One option is to leave the ReadOnly getter alone and add the new members beside it with their own loops. That would leave two copies of the same rule, and they could drift apart. Instead I restate ReadOnly in terms of the new axis properties: it returns `!(CanChangeX || CanChangeY)`, where CanChangeX is `!_ReadOnly` combined with "some point has CanChangeX", and CanChangeY works the same way. Expanding the expression gives `_ReadOnly || (no point has CanChangeX and no point has CanChangeY)`. When Points is empty, neither "some point" holds, so the result is true. That matches the current special case for `Length == 0` without writing it out. The two forms agree in every case, so the graph component's assignment to ReadOnly and anything that reads it keep getting today's answers.

The cost is that ReadOnly may now walk the points twice: once for X and, if no point allows X, once more for Y. Before, it walked them once. Point arrays for a graph are small and the getter already loops on every call, so I accept that for a single statement of the rule. I still keep the early exit inside each helper, which returns as soon as one point matches.

For the per-index queries, I have to decide what a bad index does. Quietly returning false would hide a caller that mixed up Points and KeyPoints or used an index from an old array. So CanChangePointX and CanChangePointY check the index against `_Points.Length` first. Below zero or at or beyond the length, they throw ArgumentOutOfRangeException with the parameter name. That exception comes from System, so the file gains `using System;`. The file already imports a design-by-contract namespace, but I do not rely on an API of it that I have not seen called here. The standard exception is the safe choice. IsPointEditable is the OR of the two axis queries and so inherits the same check.

EditablePointCount returns 0 at once when the flag is set. Otherwise it counts the points with either flag. GetEditablePointIndices sizes its result from that count, returns the empty array right away when the count is zero, and otherwise fills in the positions of qualifying points in ascending order. Because the count already respects the flag, a flagged waveform always yields an empty array, even if its points claim they can move. That is exactly the case the raw point flags get wrong.

Two examples with concrete values. With the flag false and points [fixed, CanChangeY], ReadOnly is false both now and after the change. The new members report CanChangeX false, CanChangeY true, EditablePointCount 1, indices {1}, IsPointEditable(0) false, CanChangePointY(1) true and CanChangePointX(1) false. With the flag true and the same points, ReadOnly is true both now and after. CanChangeY is false, the count is 0, the indices are empty and CanChangePointY(1) is false, while the point's own CanChangeY still says true. A fresh instance has empty arrays, so ReadOnly is true, both axis properties are false, the count is 0, and any index, including 0, throws.

KeyPoints stays out of all of this. The current rule looks only at Points. Key points are probably markers, not draggable data; the Y-axis code seems to iterate them only to read values. Widening the rule to KeyPoints would change what ReadOnly reports, and the task asks to keep that result unchanged.

A null Points array still fails the way it fails today: the loops would dereference it. The constructor starts with empty arrays, and the graph component assigns the waveform's data array, which is probably never null. I keep that behaviour as it is and treat it as a separate concern.

Several comments become false and need updating. The header says every property except ReadOnly is a plain accessor. The constructor comment says the empty arrays exist for the ReadOnly getter. The Points setter comment says replacing Points changes only ReadOnly. The ReadOnly setter comment describes the getter's behaviour. Each gets rewritten to cover the new members, and the example in the getter comment stays, since its values still hold.

Tests should check that ReadOnly matches the old logic for these cases: empty points, all fixed, X-only, Y-only, mixed, each with the flag on and off. They should check that every new member reports nothing editable when the flag is on, whatever the points say. They should check the order and contents of the index array for something like [CanChangeX, fixed, CanChangeY], which should give {0, 2}. They should check that indices -1 and Length throw ArgumentOutOfRangeException with "index" as the parameter name. Finally, they should check that replacing Points after construction changes all the answers on the next read, because nothing is cached.

@@ -1,10 +1,13 @@
 /*
  * Holds one waveform's display settings and its points, under a name fixed at construction. Every
- * property is a plain field accessor except ReadOnly, whose getter works out its answer from the
- * stored flag and from how editable each point in Points is. The constructor gives each field a
- * default, with empty point arrays and no Y axis, so a new instance reads as read-only until
- * editable points are assigned.
+ * property is a plain field accessor except the editability members: ReadOnly, CanChangeX,
+ * CanChangeY and EditablePointCount work out their answers from the stored flag and from how
+ * editable each point in Points is, and the per-point methods answer the same question for a
+ * single index. The stored flag always wins over what a point says about itself. The constructor
+ * gives each field a default, with empty point arrays and no Y axis, so a new instance reads as
+ * read-only until editable points are assigned.
  */
+using System;
 using System.Drawing;
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.GenericUI.EddDataTypes;
@@ -43,8 +46,8 @@
 			this._LineType = EddLineKind.Solid;
 			this._DataLineIndex = 0;
 			this._YAxis = null;
-			// Empty arrays rather than null, so the ReadOnly getter can read Length on a fresh
-			// instance.
+			// Empty arrays rather than null, so ReadOnly and the other editability members can
+			// enumerate Points on a fresh instance.
 			this._KeyPoints = new IEddWaveFormPoint[0];
 			this._Points = new IEddWaveFormPoint[0];
 		}
@@ -174,70 +177,190 @@
 		}
 
 		/// <summary>
+		/// True when the waveform is not flagged read-only and at least one point may move along X.
+		/// </summary>
+		public bool CanChangeX
+		{
+			get
+			{
+				return !_ReadOnly && AnyPointCanChangeX();
+			}
+		}
+
+		/// <summary>
+		/// True when the waveform is not flagged read-only and at least one point may move along Y.
+		/// </summary>
+		public bool CanChangeY
+		{
+			get
+			{
+				return !_ReadOnly && AnyPointCanChangeY();
+			}
+		}
+
+		/// <summary>
 		/// “ü—Í‚¿‚Ì“Ç‚ݎæ‚èê—pe“ü—Í‚¿Cü‚ªŠO•”‚©‚çCçX‚µ‚È‚¢yæ‚̓s’jAƒ_ƒ~[‚Ì“ü—Í‚¿—p
 		/// </summary>
 		public bool ReadOnly
 		{
 			get
 			{
-				// Read-only when the flag is set or there are no points at all.
-				bool ro = _ReadOnly || (_Points.Length == 0);
-
-				if(!ro)
-				{
-					// Otherwise assume read-only, then clear it at the first point whose X or Y
-					// may change; for example, flag false with points [fixed, CanChangeY] gives
-					// false, while all-fixed points give true.
-					ro = true;
-					foreach(IEddWaveFormPoint ep in _Points)
+				// Read-only when the flag is set or no point may move along either axis; with no
+				// points at all both CanChangeX and CanChangeY are false. For example, flag false
+				// with points [fixed, CanChangeY] gives false, while all-fixed points give true.
+				return !(CanChangeX || CanChangeY);
+			}
+			set
+			{
+				// Only stores the flag; setting false still yields true from the getter unless
+				// some point is editable. Setting true makes every editability member report
+				// nothing editable, whatever the points say about themselves.
+				_ReadOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// ‚±‚ÌƒOƒ‰ƒt‚ÌŽå—v“_ (Žååe‚â‚É‚¤‚ñ‚¤)
+		/// </summary>
+		public IEddWaveFormPoint[] KeyPoints
+		{
+			get
+			{
+				return _KeyPoints;
+			}
+			set
+			{
+				_KeyPoints = value;
+			}
+		}
+
+		/// <summary>
+		/// ‚±‚ÌƒOƒ‰ƒt‚ð\¬‚·‚é“_
+		/// </summary>
+		public IEddWaveFormPoint[] Points
+		{
+			get
+			{
+				return _Points;
+			}
+			// Replacing Points changes what ReadOnly and the other editability members report,
+			// since they read this array and each point's editability on every call.
+			set
+			{
+				_Points = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of points that may move along X or Y; 0 when the waveform is flagged read-only.
+		/// </summary>
+		public int EditablePointCount
+		{
+			get
+			{
+				if(_ReadOnly)
+				{
+					return 0;
+				}
+				int count = 0;
+				foreach(IEddWaveFormPoint ep in _Points)
+				{
+					if(ep.CanChangeX || ep.CanChangeY)
 					{
-						if(ep.CanChangeX || ep.CanChangeY)
-						{
-							ro = false;
-							break;
-						}
+						count++;
 					}
 				}
-				return ro;
-			}
-			set
-			{
-				// Only stores the flag; setting false still yields true from the getter unless
-				// some point is editable.
-				_ReadOnly = value;
-			}
-		}
-
-		/// <summary>
-		/// ‚±‚ÌƒOƒ‰ƒt‚ÌŽå—v“_ (Žååe‚â‚É‚¤‚ñ‚¤)
-		/// </summary>
-		public IEddWaveFormPoint[] KeyPoints
-		{
-			get
-			{
-				return _KeyPoints;
-			}
-			set
-			{
-				_KeyPoints = value;
-			}
-		}
-
-		/// <summary>
-		/// ‚±‚ÌƒOƒ‰ƒt‚ð\¬‚·‚é“_
-		/// </summary>
-		public IEddWaveFormPoint[] Points
-		{
-			get
-			{
-				return _Points;
-			}
-			// Replacing Points changes what ReadOnly reports, since the getter reads this array's
-			// Length and each point's editability.
-			set
-			{
-				_Points = value;
-			}
+				return count;
+			}
+		}
+
+		#endregion
+
+		#region Point editability
+
+		/// <summary>
+		/// True when the point at index may move along X, taking the read-only flag into account.
+		/// </summary>
+		/// <param name="index">Index into Points</param>
+		public bool CanChangePointX(int index)
+		{
+			CheckPointIndex(index);
+			return !_ReadOnly && _Points[index].CanChangeX;
+		}
+
+		/// <summary>
+		/// True when the point at index may move along Y, taking the read-only flag into account.
+		/// </summary>
+		/// <param name="index">Index into Points</param>
+		public bool CanChangePointY(int index)
+		{
+			CheckPointIndex(index);
+			return !_ReadOnly && _Points[index].CanChangeY;
+		}
+
+		/// <summary>
+		/// True when the point at index may move along either axis, taking the read-only flag into
+		/// account.
+		/// </summary>
+		/// <param name="index">Index into Points</param>
+		public bool IsPointEditable(int index)
+		{
+			return CanChangePointX(index) || CanChangePointY(index);
+		}
+
+		/// <summary>
+		/// Indices into Points of every point that may move, in ascending order; empty when the
+		/// waveform is flagged read-only or no point is editable.
+		/// </summary>
+		public int[] GetEditablePointIndices()
+		{
+			int[] indices = new int[EditablePointCount];
+			if(indices.Length == 0)
+			{
+				return indices;
+			}
+			int n = 0;
+			for(int i = 0; i < _Points.Length; i++)
+			{
+				if(_Points[i].CanChangeX || _Points[i].CanChangeY)
+				{
+					indices[n] = i;
+					n++;
+				}
+			}
+			return indices;
+		}
+
+		private void CheckPointIndex(int index)
+		{
+			if(index < 0 || index >= _Points.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must refer to an element of Points.");
+			}
+		}
+
+		private bool AnyPointCanChangeX()
+		{
+			foreach(IEddWaveFormPoint ep in _Points)
+			{
+				if(ep.CanChangeX)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool AnyPointCanChangeY()
+		{
+			foreach(IEddWaveFormPoint ep in _Points)
+			{
+				if(ep.CanChangeY)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
